Portal report uploads should describe a failure completely. Today a batch with several bad file extensions names only the first file, and a save the portal refuses shows only its first result message, so users fix one problem per attempt. If the refusal carries no results or an unreadable body, the upload throws instead of giving a message.

Report every invalid file and every reason the portal returns, and use the general upload error text when there is none. An empty batch should succeed quietly, like a null one. A confirmed save must not fail because its response body is unreadable.

CreatePortalReport promises, in its own header, to turn each failure into a BLL message. In practice it handles failures as though there were always exactly one of everything: one report at index 0, one invalid file found by Find, one result at lsResult[0]. When there is more than one, the rest is silently dropped. When there is none, the indexer throws. That shared assumption is what I want to remove, rather than treating each symptom as a separate problem.

The extension check comes first. The condition tests lsReport[0] and then runs TrueForAll over the same list, so the first test adds nothing for a list with entries and throws ArgumentOutOfRangeException for a list without any. The comment above it even says so. When the check fails, the else branch calls Find with the negated test, which returns the first offending report only. The list holds all the information needed for a full answer, but the user gets one name.

Take a batch of three files, setup.exe, summary.pdf and run.bat, and suppose only the pdf extension is accepted. Under the present lines the caller gets false and a single error, "Invalid file extension for file setup.exe". The user removes that file, tries again, and only then learns about run.bat. Under the new lines FindAll collects setup.exe and run.bat, nothing is sent, and the caller gets false with two errors, in list order, each with the same wording as today.

I use FindAll once and branch on whether its result is empty. The alternative is to keep TrueForAll as the gate and search again in the else branch, but that states the same rule twice and lets the gate and the report drift apart. With one collected list, the decision to send and the names in the messages come from the same evaluation. It also needs no new import, since FindAll belongs to the list type just as Find and TrueForAll do.

For an empty batch I have to choose between an error and quiet success. The method already treats a null list as nothing to do: blnResult starts true and no branch touches it. An empty list carries the same meaning, so I extend the outer condition to require at least one entry and let both cases fall through to true. Sending an empty list to the portal would be a third option, but it would add a request that never happens today and whose answer I can't predict.

The second half is the answer from the portal. After SubmitObjectToPortal returns true, the response is deserialised straight away, and then strSaved is compared with the exact string SUCCESS. If it differs, objResultResponse.lsResult[0].strMessage becomes the error text. Several things can go wrong in that one expression: the deserialised object is null when the body is empty, lsResult can be null or empty, and the body may not be JSON at all. Each of these replaces the refusal the user should read about with an exception about indexes, null references or parsing.

An empty body shows it well. strResponse starts as an empty string, and if the call leaves it that way with strSaved also empty, DeserializeObject gives null and reading lsResult throws a NullReferenceException. Under the new lines the same input yields false and one message, "There was an error uploading report.". With a body holding two results, "Title missing" and "Date missing", the present lines report only "Title missing", while the new ones add both, in response order.

I put the reading of the body in a private helper that returns a list of reasons and guarantees at least one entry. That guarantee matters, because the calling loop would otherwise set blnResult to false without saying anything. Blank result messages are skipped for the same reason: an error with no text helps nobody, and if all of them are blank the general text takes over. I reuse the wording the transport failure branch already has, and hold it in one constant so the two places can't diverge.

Inside the helper I catch JsonException only. That covers both malformed text and JSON of the wrong shape, which are the ways this body can be unreadable. A broader catch would hide real programming errors, and those should keep leaving the method as they do now. I also pass an empty string when strResponse is null, because DeserializeObject rejects null with an ArgumentNullException and the by-reference parameter gives no promise against it.

Moving the parsing into the failure branch has one consequence on the success side. Today a body that can't be parsed throws even when strSaved is SUCCESS, although nothing from the parsed object is used in that case. A caller would probably take the exception to mean the upload failed and might send the same reports again. Once the body is read only after a refusal, a confirmed save simply returns true. The SUCCESS comparison itself stays exact.

One point still has to be checked against the portal. If lsResult holds one entry per document, including those that were accepted, their texts would now appear as errors next to the real reasons. The present code already treats the first entry as an error without looking at any status, so I follow the same reading for the others. I don't filter on a status field, because nothing in these lines tells me that one exists, and I don't merge identical texts, since two equal reasons may concern two documents.

Callers keep the same signature and the same title, severity and wording for each message. What they can notice is that rlsMessage may grow by more than one entry per call, so any screen that shows only the first message would still hide the others; that is probably worth a look. Building the message is the same three times over, so a small helper creates it. The header and the comments on the start value, the extension check and the saved flag all describe the old behaviour and have to be brought into line.

Tests should pin the counts as well as the texts. An empty list returns true with no message; two invalid files among three give two named errors and no submission. A refusal with two reasons gives both in order, while a refusal with an empty body, no results, only blank messages or plain text gives the general error once. A save marked SUCCESS with an unreadable body returns true. The submission is a static call, so the portal cases probably need a stub endpoint, whereas the extension and empty-list cases stop before any report is sent.

@@ -1,10 +1,11 @@
 /*
  * Uploads a batch of reports to the portal's Documents endpoint and turns each failure into a BLL
  * message. It also turns employee data-table rows into lists of keys or leaver records.
- * CreatePortalReport checks every file extension first, then sends the whole list to clsWebApi in
- * one POST. It then reads the saved flag and the response JSON that this call fills in by
- * reference. The two data-table helpers are independent of the upload, and each rejects a null
- * table with ArgumentNullException.
+ * CreatePortalReport checks every file extension first and reports each file that fails. If none
+ * fails, it sends the whole list to clsWebApi in one POST and checks the saved flag that this call
+ * fills in by reference. The response JSON is read only when the flag does not confirm the save,
+ * and each reason found in it is reported. The two data-table helpers are independent of the
+ * upload, and each rejects a null table with ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         public bool CreatePortalReport(List<Report> lsReport, int intFKUser, ref List<clsBLLMessage> rlsMessage)
         {
-            // Starts true, so a null list returns success and adds no message; each failure branch
-            // sets it to false.
+            // Starts true, so a null or empty list returns success and adds no message; each
+            // failure branch sets it to false.
             var blnResult = true;
             var strResponse = "";
             var strURI = "";
@@ -34,26 +35,30 @@
             try { 
                 strURI = clsWebApi.GetAPIURI() + "Documents";
 
-                if (lsReport != null)
+                if (lsReport != null && lsReport.Count > 0)
                 { 
 
-                    // Every report's extension is checked before the whole list is sent.
-                    // An empty list throws at the first index.
-                    if (GalneRen.Generic.clsIO.IsValidFileExtensionForPortalUpload(Path.GetExtension(lsReport[0].strFileName))
-                        && lsReport.TrueForAll(r => GalneRen.Generic.clsIO.IsValidFileExtensionForPortalUpload(Path.GetExtension(r.strFileName))))
+                    // Every report's extension is checked before the whole list is sent, and all
+                    // reports that fail are kept so that each of them can be named.
+                    var lsInvalidReport = lsReport.FindAll(r => !GalneRen.Generic.clsIO.IsValidFileExtensionForPortalUpload(Path.GetExtension(r.strFileName)));
+
+                    if (lsInvalidReport.Count == 0)
                     {
                         // A true return is not taken as proof of saving: strSaved, filled by this
                         // call along with strResponse, is checked below.
                         if (clsWebApi.SubmitObjectToPortal(lsReport, intFKUser, strURI, GalneRen.WebResponse.Enums.Action.Post, ref strResponse, ref strSaved, ref rlsMessage))
                         {
                         
-                            var objResultResponse = JsonConvert.DeserializeObject<VALRAVAN.Classes.WebAPI.Responses.clsResultResponse>(strResponse);
                             // Any saved value other than the exact string SUCCESS counts as a
-                            // failure, and the first result message in the response body becomes
-                            // the error text.
+                            // failure, and every reason in the response body becomes an error of
+                            // its own. The body is not read when the save is confirmed.
                             if (strSaved != "SUCCESS")
                             {
-                                rlsMessage.Add(new clsBLLMessage("Report Upload Error", "", objResultResponse.lsResult[0].strMessage, clsEnum.enmMessageType.Error));
+                                foreach (var strReason in GetUploadFailureReasons(strResponse))
+                                {
+                                    rlsMessage.Add(CreateUploadError(strReason));
+                                }
+
                                 blnResult = false;
 
                             }
@@ -62,15 +67,19 @@
                         }
                         else
                         {
-                            rlsMessage.Add(new clsBLLMessage("Report Upload Error", "", "There was an error uploading report.", clsEnum.enmMessageType.Error));
+                            rlsMessage.Add(CreateUploadError(strUploadFailedText));
                             blnResult = false;
                         }
                     }
                     else
                     {
-                        // Find returns the first report whose extension fails the check, so only
-                        // that file name is reported even if several files are invalid.
-                        rlsMessage.Add(new clsBLLMessage("Report Upload Error", "", "Invalid file extension for file " + lsReport.Find(r => !GalneRen.Generic.clsIO.IsValidFileExtensionForPortalUpload(Path.GetExtension(r.strFileName))).strFileName, clsEnum.enmMessageType.Error));
+                        // Each invalid file gets its own message, in list order, so that all of
+                        // them can be corrected before the next attempt.
+                        foreach (var objReport in lsInvalidReport)
+                        {
+                            rlsMessage.Add(CreateUploadError("Invalid file extension for file " + objReport.strFileName));
+                        }
+
                         blnResult = false;
                     }
                 }
@@ -88,6 +97,56 @@
             }
 
             return blnResult;
+        }
+
+        // Error text used when the portal gives no reason of its own.
+        private const string strUploadFailedText = "There was an error uploading report.";
+
+        /// <summary>
+        /// Collects the non-blank result messages of a portal response in response order. A
+        /// response that is empty, unreadable or without such messages gives the general upload
+        /// error text, so the list always holds at least one reason.
+        /// </summary>
+        private static List<string> GetUploadFailureReasons(string strResponse)
+        {
+            var lsReason = new List<string>();
+
+            try
+            {
+                // An empty body deserialises to null, while a null string would be rejected.
+                var objResultResponse = JsonConvert.DeserializeObject<VALRAVAN.Classes.WebAPI.Responses.clsResultResponse>(strResponse ?? "");
+
+                if (objResultResponse != null && objResultResponse.lsResult != null)
+                {
+                    foreach (var objResult in objResultResponse.lsResult)
+                    {
+                        if (objResult != null && !string.IsNullOrWhiteSpace(objResult.strMessage))
+                        {
+                            lsReason.Add(objResult.strMessage);
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                // The body is not the expected JSON, so it holds no reason that can be shown; the
+                // general text below is used instead.
+            }
+
+            if (lsReason.Count == 0)
+            {
+                lsReason.Add(strUploadFailedText);
+            }
+
+            return lsReason;
+        }
+
+        /// <summary>
+        /// Builds the error message that every failed upload uses, with the given text.
+        /// </summary>
+        private static clsBLLMessage CreateUploadError(string strText)
+        {
+            return new clsBLLMessage("Report Upload Error", "", strText, clsEnum.enmMessageType.Error);
         }
 
         /// <summary>
